If the "Sprites/Default" shader is missing from a build, image drawing breaks without a clear cause. Depending on how Unity handles a material with no shader, every repaint either fails or draws nothing. One clear error that names the missing shader is wanted, reported once.

When `Render` first meets a texture, it builds a material from `Shader.Find("Sprites/Default")` and caches it. `Shader.Find` returns null when the shader is not in the build. That can happen when nothing else references it and it is stripped. The null then goes straight into `new Material(...)`. At best this gives a material that draws nothing. Probably it throws inside OnGUI. Because the material is never cached in that case, the same thing happens again for every image on every repaint. The only clue is a generic message far from the real cause.

I want `Render` to check the shader before building the material. If the shader is missing, it logs one error that names the shader and the texture it was wanted for, and then returns without drawing that quad. A static flag keeps the error to one report, so the log is not flooded every frame. I considered throwing a clearer exception, but that would still abort the rest of the GUI pass on each repaint. Skipping the image while text and windows keep working is both more useful and easier to diagnose.

The early return comes after `GLEnd()` has already closed any open batch, and before `GL.Begin`. So `sBatch` stays null and no quad is left half begun. `StartGL` has already run, so `DoneGl` still pops the matrix as before. Because no material is cached, later calls repeat `Shader.Find`. That costs little and means nothing stale gets stored. When the shader is present, the path is unchanged: the material is created, cached, and `SetPass` and `GL.Begin` follow as now.

Take a build without the shader, where `GameResources` calls `Render` for a texture named "logo" with subset (0, 0, 1, 1). Today the call reaches `new Material(null)` and fails on every repaint. With the change, the first call logs "GLRenderer: shader Sprites/Default not found, images are not drawn (first texture: logo)" once, and every call returns quietly after that. A test should pin down that exactly one error is logged across several `Render` calls, and that a later `Label` still draws.

@@ -12,6 +12,8 @@
 		private static readonly GUIStyle sPlain = new GUIStyle();
 		private static bool sStarted;
 		private static Texture sBatch;
+		// Set once the missing sprite shader has been logged, so the error is not repeated on every repaint.
+		private static bool sShaderReported;
 
 		public static Matrix4x4 matrix
 		{
@@ -92,7 +94,19 @@
 				Material material;
 				if (!sMaterials.TryGetValue(texture, out material))
 				{
-					material = new Material(Shader.Find("Sprites/Default"));
+					Shader shader = Shader.Find("Sprites/Default");
+					if (shader == null)
+					{
+						// Without the shader no image can be drawn; the batch is already ended, so
+						// skipping this quad leaves GL in a clean state.
+						if (!sShaderReported)
+						{
+							Debug.LogError("GLRenderer: shader Sprites/Default not found, images are not drawn (first texture: " + texture.name + ")");
+							sShaderReported = true;
+						}
+						return;
+					}
+					material = new Material(shader);
 					material.mainTexture = texture;
 					sMaterials[texture] = material;
 				}
